Particle accepts settings it cannot use and stays silent about them. A negative fade age means the fade never starts, a negative or NaN maximum scale leaves no usable limit, and a NaN or infinite number passed to a Set*Behavior method goes straight into the particle's state. A live particle without an image fails in Draw with a bare NullReferenceException.

Bad values should be refused where they are supplied, with an ArgumentOutOfRangeException naming the argument and leaving the particle unchanged. Drawing without an image should raise an InvalidOperationException that explains the mistake. Valid settings, including zero limits and an infinite maximum scale, must behave as before.

The particle is configured in one place and fails in another. An effect hands over its numbers once, and then the particle is advanced and drawn over many frames. At present the Set*Behavior methods copy their arguments into properties without looking at them, so a wrong number shows up only as a particle that looks odd or does not appear. By then the call that supplied it is long gone from the stack.

The fade age is the clearest case. UpdateColor shows the initial color when Age is greater than FadeAge and FadeAge is not zero. Take a particle with Age 500 and a FadeAge of -100. The test reads 500 > -100 and -100 != 0, so the initial color is kept. At Age 1 it reads 1 > -100 and gives the same answer. For as long as the particle is drawn, which needs a positive Age, the fade that was asked for never begins, and nothing says why.

With the new check, SetColorBehavior called with a fadeAge of -100 throws an ArgumentOutOfRangeException whose ParamName is fadeAge and whose ActualValue is -100. A FadeAge of 250 on the same particle passes through untouched, and the condition still holds the initial color until Age has come down to 250. Zero has to stay legal. The condition singles it out as a case of its own, so it already carries a meaning, and callers that halve an age with integer division can arrive at it honestly.

The maximum scale is the second limit with a range of its own. The scale step ends in MathHelper.Clamp(Scale, 0, MaximumScale). With a maximum of -1 the upper bound sits below the lower one, so a particle asked to have scale 1 ends up at one of the two bounds, 0 or -1, and never at 1. A NaN maximum is no better, because every ordered comparison with NaN is false and there is no real limit left to apply. Both are mistakes, so I refuse both.

Positive infinity is different. As an upper bound it simply means that growth is not capped, and the clamp handles it correctly, so a caller may reasonably use it. I therefore keep the maximum scale apart from the general finiteness rule and test only for NaN and for values below zero. A maximum of exactly 0 also stays accepted, since it gives a well-defined result, even if a rarely useful one.

The remaining settings are plain quantities: position, velocity, acceleration, inertia, and the rotation and scale numbers. Negative values are ordinary for most of them, so the only thing I can call wrong in general is a number that is not finite. A direction obtained by normalizing a zero vector is the typical source, since it gives NaN in both components. NaN survives addition and multiplication, so once it is in the velocity the position derived from it cannot recover.

As an example, SetMotionBehavior with an age of 500 and a velocity of (NaN, NaN) currently returns normally and leaves a live particle that most likely is never seen, although it still counts as in use. Under the new lines the same call throws before Age is assigned, with velocity as the parameter name. The stack trace then points at the effect that did the arithmetic, which is where the repair belongs.

The order of checking and assigning matters. SetMotionBehavior assigns Age first, and a positive Age is what makes the particle live. If validation happened only as each property was written, a bad later argument could leave a particle that is live but half configured. So each method checks all of its doubtful arguments before the first assignment, and a rejected call leaves the earlier state in place. It also lets the exception carry the method's own parameter name, where a setter could only say value.

FadeAge and MaximumScale need their check in the setter as well. Callers do assign FadeAge directly, for instance as half of the particle's age, and a check confined to the methods would miss that route. Both become properties over a backing field, with the same type and the same accessors, so existing assignments compile as they do now. The setter and the method share one helper each, so the rule and its message cannot drift apart. The second pass through the setter costs one comparison or two.

I considered putting the finiteness rule into every property setter too, and decided against it. The clamp line shows that the scale step writes its result back through Scale on each update, and the motion and rotation steps probably do the same with their own properties. A throwing setter there would turn a value that overflows during simulation into an exception in the middle of the game loop, blamed on the particle and not on a caller. The methods are where outside numbers arrive in bulk, so that is where the rule pays off. Direct assignments to those other properties keep today's behavior.

Silently correcting values would be the other alternative, such as treating a negative fade age as zero. That replaces one guess with another: zero is its own case in the color logic, and the author of the effect would still see something they did not ask for. Age itself I leave alone. Zero or below already describes a particle that is not drawn, so a negative age has a sensible reading and needs no complaint.

The missing image needs different treatment, because it is a matter of state and not of an argument. Draw reads Image.Texture as soon as Age is positive, so a forgotten image gives a NullReferenceException with no hint about the cause. I cannot reject it when Age is set, because an effect may well set the age before it picks the image, and that order is valid today. Draw is the first moment when the absence is certainly wrong, so it throws an InvalidOperationException there, saying that Image must be assigned and giving the current Age and Position to help identify the effect. A particle whose Age is not positive still passes through without needing an image.

Callers would notice a few things. Code that catches NullReferenceException around drawing would stop matching, which I think is unlikely to exist. An effect that produces a NaN or a negative fade age now fails loudly where it used to misbehave quietly. The fade ages I know of are an age or half of one, so they stay at zero or above as long as the age does. Effects that compute velocities by normalizing or dividing still have to be checked for a zero divisor.

Tests should pin the boundaries more than the wording. A fade age of -1 throws and 0 is accepted, both through SetColorBehavior and through FadeAge. A maximum scale of NaN or -1 throws, while 0 and positive infinity pass. For each method, a NaN or infinity in any one checked argument should give the matching ParamName, and the properties read afterwards should equal those from before the call. For vectors, X and Y deserve separate cases. Finally, Draw on a particle with a positive Age and no image should throw InvalidOperationException, and with Age 0 it should return quietly.

@@ -14,6 +14,8 @@
     public sealed class Particle : IPoolable
     {
         private Color color;
+        private Int32 fadeAge;
+        private Single maximumScale;
         private Vector2 position;
 
         /// <summary>
@@ -39,6 +41,50 @@
             Reset();
         }
 
+        private static void RequireFadeAge(Int32 value, String paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The fade age of a particle must be zero or more milliseconds, because a live particle never counts down to a negative Age.");
+            }
+        }
+        private static void RequireFinite(Single value, String paramName)
+        {
+            // NaN and infinity survive the arithmetic of later updates, so they are stopped here,
+            // while the caller that produced them is still on the stack.
+            if (Single.IsNaN(value) || Single.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "A particle setting must be a finite number.");
+            }
+        }
+        private static void RequireFinite(Vector2 value, String paramName)
+        {
+            if (Single.IsNaN(value.X) || Single.IsInfinity(value.X) ||
+                Single.IsNaN(value.Y) || Single.IsInfinity(value.Y))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "Both components of a particle setting must be finite numbers.");
+            }
+        }
+        private static void RequireMaximumScale(Single value, String paramName)
+        {
+            // Positive infinity is allowed and means that growth is not capped.
+            if (Single.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The maximum scale of a particle must be zero or more, because the scale is kept between zero and this limit.");
+            }
+        }
         private void UpdateColor()
         {
             // When both colors are white the color field is left alone, so a value written through
@@ -49,7 +95,8 @@
             }
 
             // Age counts down, so an Age above FadeAge means the fade has not started yet and the
-            // initial color is shown.
+            // initial color is shown. FadeAge is never negative, since a live particle would not
+            // count down to such a value and its fade would never start.
             if (InitialColor == FinalColor || (Age > FadeAge && FadeAge != 0))
             {
                 color = InitialColor;
@@ -97,13 +144,28 @@
             Scale = MathHelper.Clamp(Scale, 0, MaximumScale);
         }
 
+        /// <summary>
+        /// Renders the particle while its Age is positive.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Age is positive but Image is null.
+        /// </exception>
         internal void Draw()
         {
             if (Age > 0)
             {
+                // Reset clears Image, and an owner may set Age before Image, so a missing image is
+                // only known to be a mistake once the particle is about to be drawn.
+                if (Image == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "A particle with a positive Age has no Image to draw. Assign Image before the particle is drawn. Age is {0} and Position is {1}.",
+                        Age,
+                        Position));
+                }
+
                 // The origin is Vector2.Zero, so rotation and scale pivot on the image's top-left
-                // corner. Because Reset clears Image, an Image must be assigned before a positive
-                // Age makes this line run.
+                // corner.
                 TinyGame.Instance.SpriteBatch.Draw(Image.Texture, Position, Image.SourceRect, color, Rotation, Vector2.Zero, Scale, Effects, 0);
             }
         }
@@ -144,12 +206,42 @@
             }
         }
         public SpriteEffects Effects { get; set; }
-        public Int32 FadeAge { get; set; }
+        /// <summary>
+        /// The Age in milliseconds at which the fade starts. Negative values are rejected with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Int32 FadeAge
+        {
+            get
+            {
+                return fadeAge;
+            }
+            set
+            {
+                RequireFadeAge(value, "value");
+                fadeAge = value;
+            }
+        }
         public Color FinalColor { get; set; }
         public AtlasImage Image { get; set; }
         public Single Inertia { get; set; }
         public Color InitialColor { get; set; }
-        public Single MaximumScale { get; set; }
+        /// <summary>
+        /// The upper limit for Scale. Negative values and NaN are rejected with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Single MaximumScale
+        {
+            get
+            {
+                return maximumScale;
+            }
+            set
+            {
+                RequireMaximumScale(value, "value");
+                maximumScale = value;
+            }
+        }
         public Vector2 Position
         {
             get
@@ -194,14 +286,23 @@
         public Single Scale { get; set; }
         public Single ScaleAcceleration { get; set; }
         public Single ScaleSpeed { get; set; }
+        // Each Set*Behavior method checks its arguments before assigning any of them, so a rejected
+        // call leaves the particle as it was.
         public void SetColorBehavior(Color initialColor, Color finalColor, Int32 fadeAge)
         {
+            RequireFadeAge(fadeAge, "fadeAge");
+
             InitialColor = initialColor;
             FinalColor = finalColor;
             FadeAge = fadeAge;
         }
         public void SetMotionBehavior(Int32 age, Vector2 position, Vector2 velocity, Vector2 acceleration, Single inertia)
         {
+            RequireFinite(position, "position");
+            RequireFinite(velocity, "velocity");
+            RequireFinite(acceleration, "acceleration");
+            RequireFinite(inertia, "inertia");
+
             // A positive age makes the particle live, so Update advances it and Draw renders it
             // until Age falls to zero.
             Age = age;
@@ -212,12 +313,21 @@
         }
         public void SetRotationBehavior(Single rotation, Single rotationSpeed, Single rotationInertia)
         {
+            RequireFinite(rotation, "rotation");
+            RequireFinite(rotationSpeed, "rotationSpeed");
+            RequireFinite(rotationInertia, "rotationInertia");
+
             Rotation = rotation;
             RotationSpeed = rotationSpeed;
             RotationInertia = rotationInertia;
         }
         public void SetScaleBehavior(Single scale, Single scaleSpeed, Single scaleAcceleration, Single maximumScale)
         {
+            RequireFinite(scale, "scale");
+            RequireFinite(scaleSpeed, "scaleSpeed");
+            RequireFinite(scaleAcceleration, "scaleAcceleration");
+            RequireMaximumScale(maximumScale, "maximumScale");
+
             Scale = scale;
             ScaleSpeed = scaleSpeed;
             ScaleAcceleration = scaleAcceleration;
